The Next/Restart test never finishes level 2 before it clicks successNext, so that click is made on a success panel that should not be on screen. It also sets ALV to 9 before a finish could overwrite it. The test should only press success and crash buttons after showing that they are visible, and set ALV after the finish it depends on.

NextAndRestartLoadTheSavedLevelAndMainGoesBack runs three steps after StartLevel. The first is "frames 20", "hit car finish", "click successRestart", which finishes level 1 and restarts into T1_L02. The second sets ALV to 9 and then runs "frames 20", "click successNext". There is no finish in between, so level 2 is still being played when successNext is clicked. The success buttons only make sense after a finish. If the harness ignores clicks on hidden objects, the T1_L09 assertion fails for the wrong reason. If it does not ignore them, the test passes by pressing a button a player could never reach. Either way it does not test what its comment says.

The order matters too. The comment says that restart after a finish loads "the saved ALV level, 2", so the finish itself probably writes ALV as the next level. If the test only added a "hit car finish" to the second step, it would still set ALV to 9 before that hit. The finish on level 2 would then probably overwrite the 9 with 3, and Next would load T1_L03. So the override has to come after the finish and before the click. The crash step has a smaller form of the same gap: it clicks crashMain right after "hit car probe" and never checks that the crash button is showing.

Since finishing a level and checking the success buttons now happens twice, I want one private helper at the top of the class. It runs "frames 20" and "hit car finish" and asserts that successNext and successRestart are active, all before any click. The helper keeps the original timing, with no extra frame between the hit and the check, because the original clicks came straight after the hit. The two success steps then read as finish, check, click. For the crash step I split the Do call so that Active("crashMain") is asserted before the click. I am not asserting that any named panel object exists, because the only names I can lean on are the buttons the test already clicks.

I also want to pin down the value the first step relies on. After the first finish, ALV should read 2. Then the claim that restart loads the saved level rather than the current one rests on a checked value and not just on the loaded scene name.

Here is how the second step behaves. Today it goes from T1_L02 to setting ALV to 9 and then clicking successNext while the level is still running, and that click is meaningless. In the reworked flow, level 2 is finished first, successNext is shown to be active, ALV becomes 9, and the click should load T1_L09 and set 1_9 to 1. For the first step, the same finish should leave ALV at 2, and restart should still land on T1_L02. Every existing assertion stays, and each click now follows a check that its button is visible. The test comment is rewritten to match the new order.

@@ -10,6 +10,15 @@
 
 public class LevelTests : GameTest
 {
+    // Drives the car into the finish and checks that the success buttons are on screen, so the
+    // clicks that follow act on the success panel and not on hidden buttons.
+    void FinishLevel()
+    {
+        Do("frames 20", "hit car finish");
+        Assert.True(Active("successNext"));
+        Assert.True(Active("successRestart"));
+    }
+
     [Fact]
     public void LevelButtonsShowNumbersLockAndLoadThroughTheLoadingScreen()
     {
@@ -107,15 +116,21 @@
     public void NextAndRestartLoadTheSavedLevelAndMainGoesBack()
     {
         StartLevel();
-        // Restart after a finish loads the saved ALV level, 2, not the level just played. Next
-        // with ALV set to 9 loads level 9 and marks 1_9 done.
-        Do("frames 20", "hit car finish", "click successRestart", "frames 1");
+        // Restart after a finish loads the saved ALV level, 2, not the level just played.
+        FinishLevel();
+        Assert.Equal(2, PlayerPrefs.GetInt("ALV"));
+        Do("click successRestart", "frames 1");
         Assert.Equal("T1_L02", Engine.loadedLevelName);
+        // Level 2 has to be finished too before Next can be clicked. The finish saves ALV, so it
+        // is set to 9 only afterwards; Next then loads level 9 and marks 1_9 done.
+        FinishLevel();
         PlayerPrefs.SetInt("ALV", 9);
-        Do("frames 20", "click successNext", "frames 1");
+        Do("click successNext", "frames 1");
         Assert.Equal("T1_L09", Engine.loadedLevelName);
         Assert.Equal(1, PlayerPrefs.GetInt("1_9"));
-        Do("frames 20", "hit car probe", "click crashMain", "frames 1");
+        Do("frames 20", "hit car probe");
+        Assert.True(Active("crashMain"));
+        Do("click crashMain", "frames 1");
         Assert.Equal("main", Engine.loadedLevelName);
     }
 }
